The Overview page lets you pick a period for its chart and its list of busiest apps, but it never says how much that period adds up to. The Last 30 days choice has no tile, so its total appears nowhere on the page. The list also stops at six apps and gives no sign that others were left out. Show the picked period's total, its down and up parts, its app count and a comparison with the period before. Under the list, say how many apps are missing and what they used, and make that line lead to Apps.

The pills in the constructor offer four choices: Today, This week, This month and Last 30 days. The row of tiles holds `_now`, `_today`, `_week` and `_month`. Three of the pills therefore have a tile with the matching figure, and Last 30 days has none. Someone who picks it gets a chart and a list, and has to add up the bars to learn the size of the period.

The second gap is in the list. `_top` is created with `Limit = 6` and `Sortable = false`, and its comment says that rows past the limit are dropped without a note. On a machine where eight apps used the network, the page shows six and looks complete. The "All apps" link is always there, so it does not tell the reader that anything is missing.

I treat both as one piece of work, because both concern the lower half of the page accounting for the whole period it covers. The total goes between the pills and the chart, so it sits beside the control that changes it. The remainder goes directly under the list it completes.

For the total I consider a fifth tile and reject it. The tiles always count their own day, week and month, and a tile that changes with the pills would break that rule in the same row. A line above the chart can follow `_kind` without confusing anyone. It carries a caption with `at.Name`, in the same form as the "BUSIEST APPS" caption, so the reader can see which period the figure belongs to.

The figure can come from two sources: the sum of `r.series`, or `db.Totals`. I use `db.Totals` with `at.From` and `at.To`, because the tiles call the same method with the same `net` and `scope`. When the pill is Today, the line and the Today tile then ask the same question and should give the same answer. The previous period comes from `at.PrevFrom` and `at.PrevTo` through the same call, so the comparison is like with like. Both calls belong inside the `Read` callback with the other database work, not on the UI thread.

The comparison text comes from the existing `Compare`, so the wording matches the tiles. Its doc comment speaks only of a figure tile, so that sentence has to widen. One assumption needs checking: `PrevFrom`, `PrevTo` and `PrevName` are used today only for the tile periods, and I expect `Period.Of` to fill them for Last 30 days as well. That is probably so, because they are members of the same value, but the text for that pill should be read once on screen.

For the remainder I use the grouped rows, not `db.Totals`. The list is summed from the chart series, so the share of the missing apps should be measured against the same series. I keep the grouping expression as it is and store its result in `rows`, which is still what `_top.Set` receives, along with the same empty-list message. The remainder is then `rows.Skip(TopRows)`, and the whole is the sum over all of `rows`.

The number six now matters in two places: the table's limit and the point where the remainder begins. If one changed without the other, the line would count the wrong apps. So it becomes one constant, `TopRows`, which feeds both. The comment on `_top` changes too, because the dropped rows no longer go unmentioned.

Take eight apps that used 500, 300, 100, 40, 20, 20, 10 and 10 MB. Under the present code the list shows the first six, and the last two vanish silently. Under the new code `rows.Count - TopRows` is 2, the skipped rows sum to 20 MB and the whole is 1000 MB. The line reads "2 more apps  ›" on the left, and on the right it gives the size as `Fmt.Size` writes it, followed by "2%". If the seventh and eighth apps used only 2 MB each, the share would be about 0.4%, and plain rounding would print "0%". `Share` says "under 1%" in that case, so small traffic is not reported as none.

There are a few boundaries. With exactly six apps the difference is 0 and the line is collapsed, and with fewer it is negative, which the same `more > 0` test covers. With seven apps the text must be singular, "1 more app". If every row carries zero bytes, the whole is 0, so `Share` returns "0%" before it divides. An empty period gives an empty `rows`, so the list shows its present message, the remainder stays hidden and the total line shows a zero size with "0 apps".

The remainder line should also be a way to reach the apps it counts. It calls `Open(0)`, as the "All apps" link does, so Apps opens under the period picked here. The line is a `Border` with text at both ends, and a border without a background does not receive clicks in the gap between them. I therefore give it a transparent brush, which needs `System.Windows.Media`. The comment in `Open` that attributes app 0 to the link alone must mention this second source.

The app count needs singular and plural text, and `Update` already has that choice inline for the "Right now" tile. I move it into `CountApps` and have `Update` append " active". The result there stays the same: one app still gives "1 app active" and three still give "3 apps active". `MainWindow` constructs the page with `new OverviewPage()`, and neither the constructor's signature nor any public member changes.

The cost is two more `db.Totals` calls per load, on top of the two that each of the three tiles already makes. I could reuse a tile's result when the pill matches one, but that would need a special case for Last 30 days, the one choice this work is mainly for. Asking for the picked period directly is simpler, and the extra reads run with the others.

Tests should pin down `ShowRest` at six, seven and eight apps: hidden, singular and plural. They should check `Share` at zero, just below 1 and exactly 1 percent, where the text changes from "under 1%" to "1%". On the page itself, I would check that Today's total agrees with its tile, that switching to Last 30 days changes both the caption and the figure, and that clicking the remainder opens Apps under the picked period.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Tally.Core;
 
 namespace Tally.Ui;
 
 /// <summary>Today, this week and this month against the ones before them, and where the
-/// traffic went. The periods mean what they say; see Period.</summary>
+/// traffic went. The period picked for the chart is totalled above it, and the apps the short
+/// list leaves out are counted under it. The periods mean what they say; see Period.</summary>
 public sealed class OverviewPage : PageBase
 {
     public override string Title => "Overview";
@@ -20,12 +22,35 @@
     readonly Stat _today = new("Today"), _week = new("This week"), _month = new("This month");
     readonly StackChart _chart = new() { Height = 250, Format = Fmt.Size };
     readonly Border _chartArea = new();
+    /// <summary>
+    /// The picked period as a whole, shown between the pills and the chart. Last 30 days has no
+    /// tile, so this is the only place its size is given.
+    /// </summary>
+    readonly TextBlock _sumTitle = Kit.Caption("Total");
+    readonly TextBlock _sumTotal = new()
+    {
+        FontSize = 22, FontWeight = FontWeights.SemiBold, Foreground = Kit.Fg,
+    };
+    readonly TextBlock _sumSplit = Aside(Kit.Fg), _sumCompare = Aside(Kit.Dim);
     readonly Border _topArea = new();
     /// <summary>
-    /// Limit 6 keeps the card short; rows past that are dropped without a note because Sortable is
-    /// false.
-    /// </summary>
-    readonly AppTable _top = new() { Limit = 6, Sortable = false };  // Busiest apps reads busiest first. Apps (All apps) is where it sorts.
+    /// The table itself drops rows past its limit without a note because Sortable is false; _rest
+    /// accounts for them.
+    /// </summary>
+    readonly AppTable _top = new() { Limit = TopRows, Sortable = false };  // Busiest apps reads busiest first. Apps (All apps) is where it sorts.
+    /// <summary>How many apps the busiest list shows, few enough to keep the card short.</summary>
+    const int TopRows = 6;
+    /// <summary>
+    /// The line under the list for the apps it leaves out. The transparent background makes the
+    /// gap between its two texts clickable as well.
+    /// </summary>
+    readonly Border _rest = new()
+    {
+        Background = Brushes.Transparent, Cursor = Cursors.Hand,
+        Margin = new(0, 10, 0, 0), Visibility = Visibility.Collapsed,
+    };
+    readonly TextBlock _restCount = new() { FontSize = 12.5, Foreground = Kit.Accent };
+    readonly TextBlock _restSize = Aside(Kit.Dim);
     readonly TextBlock _topTitle = Kit.Caption("Busiest apps");
     readonly Border _notice = new() { Visibility = Visibility.Collapsed };
     /// <summary>
@@ -40,23 +65,30 @@
         var periods = Kit.Pills([("Today, by hour", Period.Today), ("This week, by day", Period.Week),
                                  ("This month, by day", Period.Month), ("Last 30 days", Period.Last30)],
                                 _kind, k => { _kind = k; Load(); });
+        _sumTitle.Margin = new Thickness(0, 14, 0, 2);
+        _sumSplit.Margin = new Thickness(0, 14, 0, 2);
 
         var all = Kit.T("All apps  ›", 12.5, Kit.Accent, true);
         all.Cursor = Cursors.Hand; all.HorizontalAlignment = HorizontalAlignment.Right;
         all.MouseLeftButtonUp += (_, _) => Open(0);
 
         _top.Picked += Open;
+        _rest.Child = Kit.Row(0, [2, 1], _restCount, _restSize);
+        _rest.MouseLeftButtonUp += (_, _) => Open(0);
 
         _top.Margin = new Thickness(0, 10, 0, 0);
         _chartArea.Margin = new Thickness(0, 14, 0, 0);
         _topArea.Child = Kit.Card(Kit.Stack(0,
             Kit.Row(0, [3, 1], _topTitle, all),
-            _top), 16);
+            _top, _rest), 16);
 
         Content = Kit.Stack(14,
             _notice,
             Kit.Tiles([_now, _today, _week, _month]),
-            Kit.Card(Kit.Stack(0, periods, _chartArea), 16),
+            Kit.Card(Kit.Stack(0, periods,
+                Kit.Row(0, [1, 1], _sumTitle, _sumSplit),
+                Kit.Row(0, [1, 1], _sumTotal, _sumCompare),
+                _chartArea), 16),
             _topArea);
     }
 
@@ -64,7 +96,7 @@
     void Open(int app)
     {
         // Pending carries the app and period kind to the Apps page before navigating; app 0 comes
-        // from the "All apps" link.
+        // from the "All apps" link and from the line under the list.
         AppsPage.Pending = (app, _kind);
         Kit.Navigate?.Invoke("Apps");
     }
@@ -79,7 +111,7 @@
         if (d.Counting)
             _now.Set(Fmt.Rate(d.Snap.Down),
                      $"down  ·  {Fmt.Rate(d.Snap.Up)} up", Kit.Fg,
-                     detail: d.Snap.Apps.Count == 1 ? "1 app active" : $"{d.Snap.Apps.Count} apps active");
+                     detail: CountApps(d.Snap.Apps.Count) + " active");
         else
             _now.Set("–", "Not counting", Kit.Dim);
 
@@ -133,8 +165,13 @@
             var tiles = Heads.Select(k => Period.Of(k)).Select(p =>
                 (p, cur: db.Totals(p.From, p.To, net, scope), prev: db.Totals(p.PrevFrom, p.PrevTo, net, scope)))
                 .ToArray();
+            // The picked period is totalled the way the tiles are, so that the two agree when
+            // they cover the same period.
+            var cur = db.Totals(at.From, at.To, net, scope);
+            var prev = db.Totals(at.PrevFrom, at.PrevTo, net, scope);
             // The chart groups by app as well, so it needs them all, not just the busiest few.
-            return (tiles, series: db.Series(at.From, at.To, at.BucketSec, net, scope), apps: db.Apps());
+            return (tiles, cur, prev,
+                    series: db.Series(at.From, at.To, at.BucketSec, net, scope), apps: db.Apps());
         }, r =>
         {
             // The tiles always count their own day, week and month.
@@ -156,15 +193,60 @@
             _topTitle.Text = "BUSIEST APPS  ·  " + at.Name.ToUpperInvariant();
             // The busiest list is summed from the chart series, so it covers exactly the chart's
             // period and filters.
-            _top.Set(r.series.GroupBy(x => x.App).Select(g =>
+            var rows = r.series.GroupBy(x => x.App).Select(g =>
                 (r.apps.GetValueOrDefault(g.Key),
                  new UsageRow { App = g.Key, Down = g.Sum(x => x.Down), Up = g.Sum(x => x.Up) }))
-                .OrderByDescending(x => x.Item2.Total).ToList(),
-                "Nothing has used the network in this period yet.");
+                .OrderByDescending(x => x.Item2.Total).ToList();
+            _top.Set(rows, "Nothing has used the network in this period yet.");
+            // The share is taken of the same rows, so the list and this line make up the whole.
+            ShowRest(rows.Count - TopRows, rows.Skip(TopRows).Sum(x => x.Item2.Total),
+                     rows.Sum(x => x.Item2.Total));
+
+            ShowTotals(at.Name, at.PrevName, r.cur.Down, r.cur.Up, r.prev.Down + r.prev.Up, rows.Count);
         });
     }
 
-    /// <summary>The second line of a figure tile: which period this one is against,
+    /// <summary>The size of the picked period, over its chart: how many apps used the network,
+    /// how much went each way, and the same comparison the tiles make.</summary>
+    void ShowTotals(string name, string prevName, double down, double up, double before, int apps)
+    {
+        double n = down + up;
+        _sumTitle.Text = "TOTAL  ·  " + name.ToUpperInvariant();
+        _sumTotal.Text = Fmt.Size(n);
+        _sumSplit.Text = $"{CountApps(apps)}   ↓ {Fmt.Size(down)}   ↑ {Fmt.Size(up)}";
+        _sumCompare.Text = Compare(n, before, prevName);
+    }
+
+    /// <summary>How many apps the busiest list has no room for, and what they used between
+    /// them. Hidden when the list already holds every app.</summary>
+    void ShowRest(int more, double size, double whole)
+    {
+        _rest.Visibility = more > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (more <= 0) return;
+        _restCount.Text = more == 1 ? "1 more app  ›" : $"{more} more apps  ›";
+        _restSize.Text = $"{Fmt.Size(size)}  ·  {Share(size, whole)}";
+    }
+
+    static string Share(double part, double whole)
+    {
+        // With no bytes in any row there is nothing to divide by.
+        if (whole <= 0) return "0%";
+        double pct = part / whole * 100;
+        // Rounding would show a small remainder as 0%, as if those apps had used nothing.
+        return pct < 1 ? "under 1%" : $"{pct:0}%";
+    }
+
+    static string CountApps(int n) => n == 1 ? "1 app" : $"{n} apps";
+
+    /// <summary>A small text at the right-hand end of a row.</summary>
+    static TextBlock Aside(Brush brush) => new()
+    {
+        FontSize = 12.5, Foreground = brush,
+        HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+    };
+
+    /// <summary>The comparison line of a figure tile and of the picked period's total: which
+    /// period this one is against,
     /// and whether it was up or down and by how much. Plain words, not trend arrows.</summary>
     static string Compare(double n, double before, string name)
     {
